The bubble cleaning tool only pops bubbles around the point where the drag target sits at each drag step. When the player swipes quickly, consecutive steps land far apart and bubbles lying between them survive, although the tool visibly passed over them. Designers should be able to have the whole stretch between steps cleaned, at a spacing they choose. It should be off by default, so existing scenes behave as now.

Each drag step takes one position, from _triggerPosition or else _dragTarget, and calls RemoveBubble there once per bubble tool with _cleanRadius. Nothing remembers where the previous step was, so what gets cleaned is a row of separate discs rather than a stroke. The default radius is 0.2, so as soon as two steps are further apart than the discs can cover, a gap opens between them. How far apart they land depends on swipe speed and frame rate, which the player sees as bubbles being skipped at random.

Raising _cleanRadius would narrow the gaps, but it would also pop bubbles well to the side of the tool on slow drags. I prefer to remember the last clean point and run extra removals on the straight line from it to the current one. The spacing can't simply be derived from _cleanRadius: the comment here says the radius is measured in the bubble container's local space, while the drag positions are world positions. So I make the spacing its own public field, _cleanStepDistance, in world units. At 0, the default, no extra points are produced and each tool still gets exactly one removal at the drag position, which is what BubbleCleanTool's use in the Level 5 tool tests should keep seeing.

Take a container at scale 1, a radius of 0.2, a previous step at (0,0,0) and a current one at (1,0,0). Today only (1,0,0) is cleaned, so a bubble at (0.5,0,0) stays. With _cleanStepDistance at 0.25 the distance of 1 gives a stepCount of 4, so removals happen at x = 0.25, 0.5 and 0.75 and then at 1, and that bubble is within reach. If the move is only 0.1, the division rounds up to 1 and there is just the removal at the current point, as today.

The remembered point has to be cleared when a drag begins; otherwise the first step of a new drag would sweep across from wherever the last one ended. A nullable Vector3 expresses that directly: with no previous point, the line collapses onto the current position and stepCount stays 1. The final removal uses the current position itself rather than an interpolated value, so rounding can't shift it. The count is still read before any removal for that tool, so bubbles popped only at an in-between point also set hasCleanBubble. A very small spacing means many removals on a long swipe, so the field's comment should advise a value close to the radius.

A test should pin down three things: a bubble midway between two distant steps survives at spacing 0 and goes at 0.25, a second drag starting elsewhere leaves bubbles between the two drags alone, and a bubble popped only midway still counts as cleaned. It still has to be checked whether RemoveBubble plays a sound or effect on every call, because a sweep calls it several times per step.

@@ -18,6 +18,10 @@
     public BubbleTool[] _bubbleTools;
 
     public float _cleanRadius = 0.2f;
+    // World distance between the points cleaned on the way from one drag step to the next, so a
+    // fast swipe leaves no gaps. Choose a value close to the clean radius; very small values cost
+    // many removals. 0 cleans only at the drag point itself.
+    public float _cleanStepDistance = 0f;
 
     public RenderTexturePainter[] _painterCanvas;
 
@@ -32,12 +36,15 @@
     public UnityEvent OnCleanDone { get { return _onCleanDone; } }
 
     private bool _isCleanDone = false;
+    // Where the previous step of the current drag cleaned; null until the first step.
+    private Vector3? _lastCleanPoint = null;
 
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
 
         _isCleanDone = false;
+        _lastCleanPoint = null;
 
         if (_cleanParticle)
         {
@@ -73,17 +80,31 @@
         bool isClean = true;
         bool hasCleanBubble = false;
 
+        // Falls back to _dragTarget when _triggerPosition is unset, as the drawing below does.
+        Transform cleanCenter = (null != _drag._triggerPosition) ? _drag._triggerPosition : _drag._dragTarget;
+        Vector3 cleanPoint = cleanCenter.position;
+        Vector3 lastPoint = _lastCleanPoint ?? cleanPoint;
+        _lastCleanPoint = cleanPoint;
+
+        int stepCount = 1;
+        if (_cleanStepDistance > 0f)
+        {
+            stepCount = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(lastPoint, cleanPoint) / _cleanStepDistance));
+        }
+
         for(int i = 0; i < _bubbleTools.Length; ++i)
         {
             BubbleTool bubbleTool = _bubbleTools[i];
             // Count before removal; comparing it afterwards tells whether this step popped any
             // bubble.
             int count = bubbleTool.DicBubbleCount;
-            // Falls back to _dragTarget when _triggerPosition is unset, as the drawing below does.
-            Transform center = (null != _drag._triggerPosition) ? _drag._triggerPosition : _drag._dragTarget;
             // The radius is measured in the bubble container's local space, since RemoveBubble
             // converts the point into that space first.
-            bubbleTool.RemoveBubble(center.position , _cleanRadius);
+            for (int step = 1; step < stepCount; ++step)
+            {
+                bubbleTool.RemoveBubble(Vector3.Lerp(lastPoint, cleanPoint, (float)step / stepCount), _cleanRadius);
+            }
+            bubbleTool.RemoveBubble(cleanPoint, _cleanRadius);
             if(count > bubbleTool.DicBubbleCount)
             {
                 hasCleanBubble = true;
